While angle snapping is on, a rotation handle jumps to the next step the instant the drag passes halfway between two steps. A pointer resting near that point therefore flips the object back and forth by a whole step on the slightest hand tremor, which makes precise placement annoying, especially with large steps. Designers should be able to set, per handle in the inspector, how firmly a rotation stays on the step it has reached before moving to another. Handles that are left alone must snap as they do today, and unsnapped rotation must not change.

When `SnapAngle` is not zero, `PerformTransformation` scales the drag by `sensitivity` and passes the result straight to `Snap`. That method divides by the cell size, rounds and multiplies back, so the outcome depends only on the angle of the current call. Nothing remembers which step the rotation was on a moment earlier.

That lack of memory is the cause of the flicker. With a step of 15 degrees the boundary between 0 and 15 sits at 7.5. If successive calls give 7.4, 7.6 and 7.4 degrees, the present lines produce 0, 15 and 0. A wobble of 0.2 degrees in the input becomes a swing of 15 degrees in the output, and the larger the step, the uglier the jump.

The usual cure is hysteresis: once the rotation rests on a step, it should take a little more than half a step to leave it. I express the extra as a share of the step rather than in degrees, because `SnapAngle` is set from outside and can differ from one use to another. A fixed margin of 3 degrees would feel reasonable at 15 degrees but would be larger than the whole step at 2. So the hold distance is half a step plus the configured share of one.

Lowering `sensitivity` is the knob that already exists, but it does not solve this. It makes every drag slower and only shrinks the tremor, while the boundary stays infinitely thin. Smoothing the pointer would add lag to free rotation too, which has no such problem. Changing `Snap` itself is also wrong: it is a public static helper without state, and other code may rely on it giving the plain nearest grid point. I leave it alone and put the memory in a private instance method that calls it.

With a share of 0.2 and a step of 15, the hold distance is 0.7 times 15, or 10.5 degrees. The sequence 7.4, 7.6, 7.4 now gives 0 each time. At 10.6 the rotation moves to 15. Coming back, 4.6 is 10.4 away from 15 and still holds, while 4.4 is 10.6 away and returns to 0. The two switching points are 6 degrees apart, so a small tremor can no longer cross both.

The share has to stay below one half. At exactly one half the drag would have to travel more than a full step before anything moved, and beyond that the rotation would trail behind the pointer by more than a step. A `Range` from 0 to 0.45 keeps the inspector inside sensible values. It also means that whenever the held step is left, the nearest step is a different one, so plain rounding is the right way to choose the new resting place. A fast drag that covers several steps between two calls lands directly on the nearest of them and does not crawl through each one.

The held angle must not outlive the situation it came from. A new drag begins in `StartTransformation`, so the hold is released there; otherwise the first angle of the next drag could stick to the last step of the previous one. Snapping can also go on and off during a drag: both the map explorer and the group mover assign `SnapAngle` from outside, the first from a modifier key and the second from the editor's snap setting. When `SnapAngle` is zero I release the hold as well, so turning snapping back on starts from the nearest step. If the size changes from one non-zero value to another, the remembered step no longer matches and the angle is snapped afresh.

The default is zero, and with it the hold check is skipped entirely, so the result is exactly what `Snap` returns now. Handles already placed in prefabs and scenes keep their behaviour until someone raises the value. Neither caller needs to change, since `SnapAngle` keeps its name, type and meaning. The sign flip stays after snapping, so the hold works on the same value that `Snap` receives today.

One consequence deserves attention. With a share above zero, the result of `PerformTransformation` depends on the calls before it in the same drag, not just on the current ray. That is inherent in the feature, and it is harmless as long as the method is called with the pointer's successive positions, which is probably how it is driven.

A test should pin down the zero default first, comparing results against plain `Snap` on both sides of a boundary. With a share of 0.2 and a step of 15 it should then check the sequence above in both directions, and the same with negative angles. It should also cover a jump across several steps, a change of step size in mid-drag, snapping switched off and on again, and a second drag that starts cleanly after a first one ended on a non-zero step.

@@ -14,6 +14,13 @@
 
 		[SerializeField]
 		private float sensitivity = 0.1f;
+
+		// Share of a snap step, on top of the usual half step, that the drag must cover before the
+		// rotation leaves the step it rests on. Zero switches halfway between two steps. Values
+		// stay below one half, so leaving a step always leads to a different one.
+		[SerializeField, Range(0f, 0.45f)]
+		[Tooltip("How firmly a snapped rotation stays on its step, as a share of the step. 0 = switch halfway.")]
+		private float snapHysteresis = 0f;
 
 		private Camera _camera;
 		private Ray handle;
@@ -21,6 +28,12 @@
 		private float _startScreenX;
 		private float _startScreenRadius;
 		private bool _usesHorizontalDrag;
+
+		// The step the current drag rests on, and the step size it was snapped with.
+		private bool _hasHeldSnap;
+		private float _heldSnapAngle;
+		private float _heldSnapStep;
+
 		private const float MIN_SCREEN_RADIUS = 1f;
 
 		[SerializeField]
@@ -34,6 +47,9 @@
 
 		public void StartTransformation(Ray startInput)
 		{
+			// A new drag must not stick to the step the previous one ended on.
+			ReleaseHeldSnap();
+
 			startRay = startInput;
 			handle = new Ray(axis.position, axis.forward);
 			
@@ -62,7 +78,12 @@
 			displacement *= sensitivity;
 			if (SnapAngle != 0)
 			{
-				displacement = Snap(displacement, SnapAngle);
+				displacement = SnapWithHysteresis(displacement, SnapAngle);
+			}
+			else
+			{
+				// Snapping may be switched on again mid-drag; it then starts from the nearest step.
+				ReleaseHeldSnap();
 			}
 
 			// The sign flips when the axis faces away from the viewer, so dragging turns the same
@@ -228,6 +249,37 @@
 			return ReplaceNonFinite((Mathf.Round((point - origin) / cellSize) * cellSize) + origin, point);
 		}
 
+		/// <summary>
+		/// Snaps a drag angle to the nearest step, but keeps the step the drag rests on until the
+		/// angle has passed the halfway point by the configured share of a step.
+		/// </summary>
+		/// <param name="angle">Drag angle in degrees, after sensitivity</param>
+		/// <param name="step">Snap step in degrees, not zero</param>
+		/// <returns>Snapped angle in degrees</returns>
+		private float SnapWithHysteresis(float angle, float step)
+		{
+			// The step size can change mid-drag, so a held angle only counts for its own size.
+			if (snapHysteresis > 0f && _hasHeldSnap && _heldSnapStep == step)
+			{
+				var holdDistance = (0.5f + snapHysteresis) * Mathf.Abs(step);
+				if (Mathf.Abs(angle - _heldSnapAngle) <= holdDistance)
+				{
+					return _heldSnapAngle;
+				}
+			}
+
+			// A fast drag may pass several steps at once, so go straight to the nearest one.
+			_heldSnapAngle = Snap(angle, step);
+			_heldSnapStep = step;
+			_hasHeldSnap = true;
+			return _heldSnapAngle;
+		}
+
+		private void ReleaseHeldSnap()
+		{
+			_hasHeldSnap = false;
+		}
+
 		public static float ReplaceNonFinite(float value, float replacement = 0)
 		{
 			if (!float.IsFinite(value))
